When a ranking response is asked to replace everything held so far, the page's highest held rank starts over but its lowest held rank does not. After jumping to a lower part of the list, the page still claims to hold ranks that were just cleared. After a reset, the held range should cover only the ranks actually held, and read 0 to 0 when nothing is.

When _resetDictionary is true, Parse clears _rankingDictionary and puts nowDicKeyMax back to 0, but leaves nowDicKeyMin alone. Further down, nowDicKeyMin only moves when an incoming rank is smaller than it. So after a clear, the minimum can only stay or fall; it can never rise to match a page that starts further down the list. The two ends of the range then describe different data: the maximum belongs to the new page and the minimum to entries that no longer exist.

Suppose the page holds ranks 1 to 20 and a reset response stores ranks 101 to 110. Today the maximum goes from 0 up to 110, while 101 is not below 1, so the range reads 1 to 110 with only ten ranks behind it. With the change, both ends go to 0 on the clear, the first stored entry sets both to 101, and the rest raise the maximum to 110. If the reset response stores nothing, today's range is 1 to 0, a minimum above its maximum; afterwards it is 0 to 0.

Setting the minimum to 0 is not enough by itself, because no real rank is below 0 and the existing comparison would leave it there for good. I could reset it to int.MaxValue so that the comparison works unaided, but an empty response would then leave that huge number on the page object for other code to read. Instead I treat a dictionary holding exactly one entry as the start of a range: both ends take that entry's rank, and the ordinary widening applies from the second entry on. This relies on the entry already being in the dictionary when the range is updated, so that order in the loop has to hold. It also works if the same single rank is stored twice, since the count is still 1 and the range is still that rank. Entries arriving in descending order are fine too, because the minimum keeps falling after the first one.

The rule looks at the count and not at _resetDictionary, so it also covers a reset that stores nothing followed by an ordinary page: the first entry of that later page replaces the 0. With two or more entries held, the comparisons are the same as now. AtaponRanking passes itself to the task and chooses the reset flag in SetParameter, so both values land on the object that asked for the page. It may already adjust nowDicKeyMin itself before some requests; that still has to be checked, as does how it treats a minimum of 0, though 0 is already what the maximum reads after a clear.

A test should pin down the jump from 1 to 20 down to 101 to 110, a reset with an empty list giving 0 to 0, and an ordinary page after that empty reset. It should also check that adding ranks 111 to 120 without a reset to a held 101 to 110 gives 101 to 120.

@@ -64,10 +64,12 @@
             }
 
             // Clearing happens before any entry is added, so a reset response replaces all held
-            // ranks; nowDicKeyMax returns to 0 so the loop below can raise it again.
+            // ranks. Both ends of the held key range return to 0, which stands for "nothing held"
+            // until the loop below stores its first entry.
             if (_resetDictionary)
             {
                 SingletonMonoBehaviour<TempData>.instance.ataponRankingTemp._rankingDictionary.Clear();
+                _ataponRankingPage.nowDicKeyMin = 0;
                 _ataponRankingPage.nowDicKeyMax = 0;
             }
 
@@ -143,16 +145,27 @@
                 _ataponRankingPage.AddCardId( data["leader_card_info"]["card_id"].ToInt() );
 
                 // ランキングの保持してある番号の最大、最小を変更する
-                if (rankingInfo.ranking < _ataponRankingPage.nowDicKeyMin)
+                if (SingletonMonoBehaviour<TempData>.instance.ataponRankingTemp._rankingDictionary.Count == 1)
+                {
+                    // The entry just stored is the only one held, so the range starts at its rank.
+                    // Example: after a reset, storing 101 first gives 101 to 101, whatever was
+                    // held before.
+                    _ataponRankingPage.nowDicKeyMin = rankingInfo.ranking;
+                    _ataponRankingPage.nowDicKeyMax = rankingInfo.ranking;
+                }
+                else
                 {
                     // nowDicKeyMin and nowDicKeyMax track the lowest and highest rank stored.
                     // Example: holding ranks 11 to 20 and storing 5 moves the minimum to 5.
-                    _ataponRankingPage.nowDicKeyMin = rankingInfo.ranking;
-                }
-
-                if (rankingInfo.ranking > _ataponRankingPage.nowDicKeyMax)
-                {
-                    _ataponRankingPage.nowDicKeyMax = rankingInfo.ranking;
+                    if (rankingInfo.ranking < _ataponRankingPage.nowDicKeyMin)
+                    {
+                        _ataponRankingPage.nowDicKeyMin = rankingInfo.ranking;
+                    }
+
+                    if (rankingInfo.ranking > _ataponRankingPage.nowDicKeyMax)
+                    {
+                        _ataponRankingPage.nowDicKeyMax = rankingInfo.ranking;
+                    }
                 }
             }
 
